The startup wheel always lands in exactly the same spot. Every spin turns it by precisely eight full turns and stops where it started, so the result is identical every time. On top of that, each spin attaches another rotation tween to the wheel and never reuses it, so repeated spins pile up tween components. I want the wheel to stop on a randomly chosen segment, with the number of segments, turns and duration adjustable in the inspector. Other code should be able to read which segment the last spin stopped on, and repeated spins should reuse one tween.

Today `startSpin` calls `spinContainer.AddComponent<TweenRotation>()` on every spin that gets past the `isPlaying` guard. It sets `to` to (0, 0, -2880), `duration` to 5 and the style to `Once`. It never sets `from`, which probably leaves it at the tweener's default of zero. The wheel therefore always turns from 0 to -2880 degrees, which is a whole number of turns, and the final angle is the same as the starting angle. The spin looks like a spin but cannot land anywhere else. That makes it useless as a wheel.

The second problem is in the same lines. The tween and its finish delegate are created fresh for every spin. A `Once` tween disables itself when it ends but stays on the GameObject. After a few spins `spinContainer` carries several dead `TweenRotation` components, each holding its own `onFinished` delegate bound to "onFinishSpin". The `isPlaying` guard keeps only one of them running at a time, so this causes no visible fault yet. It is still clutter that grows with every spin.

I am keeping one `TweenRotation` in a private field and creating it only the first time it is needed. The `EventDelegate` for "onFinishSpin" is built and added inside that same first-time block, so the handler is registered exactly once. The comment about the method name binding stays next to it. On every spin I set the fields that change and restart the tween with `ResetToBeginning()` followed by `PlayForward()`. A freshly added tween behaves the same under that pair of calls, so the first spin needs no special path. I considered destroying the component in `onFinishSpin` instead. Reusing it is simpler and leaves the finish handler as it is.

For the landing spot I add public `segmentCount` (default 8), `fullTurns` (default 8) and `spinDuration` (default 5). Those defaults reproduce today's eight turns over five seconds. Each spin picks `landedSegment = UnityEngine.Random.Range(0, segments)`. With integer arguments the upper bound is exclusive, so eight segments give 0 through 7. The name must be `UnityEngine.Random`, because `System` is also imported and a bare `Random` would be ambiguous. The target is absolute: `-360 * fullTurns - landedSegment * (360 / segments)`. The final resting angle then depends only on the chosen segment and not on where the previous spin stopped. That keeps the public `LandedSegment` property meaningful as a fixed index on the wheel. It is -1 before the first spin.

Because the tween is reused, `from` must now come from the wheel's current angle. Otherwise the wheel would snap back to zero at the start of the second spin. I read `spinContainer.transform.localEulerAngles.z`, which Unity reports in the range 0 to 360. That value is never below the target, so the wheel always turns clockwise, through at least the full turns, toward the target.

Here is an example with the defaults where the first random pick is 3. Today the wheel goes from 0 to -2880 and rests at 0. With the change it goes from 0 to -2880 - 3 × 45 = -3015 and rests at 225 degrees, and `LandedSegment` is 3. If the next pick is 0, the next spin starts at 225 and ends at -2880, which is back at rest position 0. That turn is a little over eight full turns.

For edge cases, I clamp `segmentCount` to at least 1 so a zero in the inspector cannot divide by zero. I clamp `fullTurns` to at least 0. With zero turns and segment 0, the wheel may hardly move, but the tween still finishes and `onFinishSpin` still runs, so `isPlaying` is still released through the big-win window. The reward logic in `onFinishSpin` does not change: it still reads the coin total when the spin ends. The header comment currently states a fixed -2880 target and says a tween is added per spin, so I am updating it to describe the reused tween and the segment landing.

A test should pin down three things. After one spin, exactly one `TweenRotation` sits on `spinContainer`, and it still holds one finish delegate after a second spin. The wheel's final z angle matches `360 - LandedSegment * 45`, taken modulo 360, for eight segments. The second spin starts from the first spin's resting angle rather than from zero.

@@ -1,8 +1,10 @@
 /*
  * Spins a wheel once and then shows the big-win window with the user's current coin total.
- * startSpin adds a TweenRotation to spinContainer that turns it to -2880 degrees (eight full
- * turns) over 5 s on the given curve. It registers onFinishSpin as the finish handler. isPlaying
- * blocks a new spin until the big-win window has been closed.
+ * startSpin reuses a single TweenRotation on spinContainer (created on the first spin, with
+ * onFinishSpin registered once as its finish handler). Each spin picks a random segment and
+ * turns the wheel clockwise from its current angle through fullTurns full turns plus that many
+ * segments, over spinDuration seconds on the given curve. LandedSegment reports the segment
+ * the last spin stopped on. isPlaying blocks a new spin until the big-win window has been closed.
  */
 namespace View.Window {
     using System;
@@ -13,25 +15,51 @@
     public class UIStartupSpinWindow : MonoBehaviour {
         public GameObject spinContainer;
         public AnimationCurve AnimationCurve;
+        // Number of equal segments on the wheel, full turns made before settling, and spin time.
+        public int segmentCount = 8;
+        public int fullTurns = 8;
+        public float spinDuration = 5;
         private bool isPlaying;
+        private TweenRotation rot;
+        private int landedSegment = -1;
+
+        // Segment index (0 based, clockwise from the rest position) the last spin stopped on;
+        // -1 before the first spin.
+        public int LandedSegment {
+            get { return landedSegment; }
+        }
 
         public void startSpin() {
             if (isPlaying)
                 return;
             isPlaying = true;
-            var rot = spinContainer.AddComponent<TweenRotation>();
-            rot.to = new Vector3(0, 0, -2880);
-            rot.duration = 5;
-            rot.style = UITweener.Style.Once;
+            // The tween is created once and reused, so repeated spins do not pile up
+            // TweenRotation components on spinContainer.
+            if (rot == null) {
+                rot = spinContainer.AddComponent<TweenRotation>();
+                rot.style = UITweener.Style.Once;
+
+                // The handler is bound by the method name "onFinishSpin", so renaming that method
+                // breaks the link. The empty parameter array matches its signature, which takes no
+                // parameters.
+                var eventDelegate = new EventDelegate(this, "onFinishSpin") {
+                    mParameters = new EventDelegate.Parameter[0]
+                };
+                rot.onFinished.Add(eventDelegate);
+            }
+
+            var segments = Mathf.Max(1, segmentCount);
+            var segmentAngle = 360f / segments;
+            landedSegment = UnityEngine.Random.Range(0, segments);
+            // Start from where the last spin left the wheel and turn clockwise to an absolute
+            // angle, so the resting position depends only on the chosen segment.
+            var startAngle = spinContainer.transform.localEulerAngles.z;
+            rot.from = new Vector3(0, 0, startAngle);
+            rot.to = new Vector3(0, 0, -360f * Mathf.Max(0, fullTurns) - landedSegment * segmentAngle);
+            rot.duration = spinDuration;
             rot.animationCurve = AnimationCurve;
-
-            // The handler is bound by the method name "onFinishSpin", so renaming that method
-            // breaks the link. The empty parameter array matches its signature, which takes no
-            // parameters.
-            var eventDelegate = new EventDelegate(this, "onFinishSpin") {
-                mParameters = new EventDelegate.Parameter[0]
-            };
-            rot.onFinished.Add(eventDelegate);
+            rot.ResetToBeginning();
+            rot.PlayForward();
         }
 
         public void onFinishSpin() {
